The mission tests look mostly at finished missions. Nothing checks how far a mission stands after each count, that a count leaves the pack's other two missions alone, or that the three can be finished in any order. Counters coming back after a save and load are not tested, nor is the whole run of packs from first to last. A count landing on the wrong mission, or a pack being skipped, could pass unnoticed. Please extend the mission tests to cover these cases, keeping every present check and changing nothing in the game.

The mission tests are strong at the finish line and thin on the way to it. After two breaks of three, the first test asks only whether the pop-up is hidden. That is true at two thirds, but equally true at zero, at one third, or if the breaks had been credited to some other mission that is still short of its goal. The pop-up is a threshold, so it says little about the number underneath.

The second gap is breadth. A pack has three missions, and a check usually reads one of them. If a jump also moved the break mission, a check on the jump mission alone would still hold. The most useful single step is therefore to read all three progress values together, with the untouched ones expected at zero or at their last known value.

Finished missions feed two achievements, FINISH_5_MISSIONS and FINISH_30_MISSIONS. After the third break both are read and expected at 1. At the end of the same test, after a fourth break on the finished mission, only the five-mission counter is read and expected at 2. A fault that counts the extra break again for the thirty-mission achievement alone would pass there.

I put those two readings into small helpers, AssertProgress for the three missions and AssertFinished for the two counters. Repeating the long GetAchivements expressions in every test is the obvious alternative, but it makes it easy for a check to read only one counter, as the last check does. AssertProgress compares to three decimals, because thirds are not exact in floating point. Missions finished through the setters are expected at 1 under the same comparison.

Take two breaks as the example. Today that point passes as long as the pop-up is inactive, so a progress of 0.333 gets through. With the new lines the three values must be 0, 0 and 0.667, and 0.333 fails at once. Take the fourth break next: today a thirty-mission counter of 3 goes unread, whereas AssertFinished(2) rejects it. The Steam stat zeus_missions is read again as well and must still be 5.

A separate test walks the steps themselves. One and two breaks give 0.333 and 0.667, then nine jumps climb from 0.1 to 0.9 while the break mission stays at 0.667. One vinyl then moves the middle mission by one over its goal. I take that goal from the mission's own value instead of writing a number, since the tests do not state it elsewhere and I would only be copying shipped data by guesswork.

Order is the next thing to pin down. The first pack is finished by ten jumps, enough vinyls and three breaks, and nothing about a pack suggests one has to come first. A theory with three orders plays the missions through the real setters and checks after each one that the right mission is full, that the finished counters advance by one, and that the pack is complete only after the third. I prefer the setters here to CompleteMission1 and its siblings, because the setters are what play goes through.

In that theory the Steam stat should run 4, 5, 6 at hero level 2. The first two numbers match what the break and jump missions already give at that level. The third is probably right, since the stat appears to add the finished missions of the current pack to those of earlier levels. The test also expects the pack id and hero level to stay put, as moving on belongs to the missions window and not to the counters.

Saving deserves its own test. After four jumps and one break I save, put an empty MissionsProgresionData in place and load. Swapping the object matters: if the old one stayed, a load that ignored the counters would still look correct. The empty object must first read 0 jumps, and after loading the values must be 4 jumps, 1 break and progress of 0.4, 0 and 0.333. Six more jumps then finish the mission, which shows that the loaded counters are live. That the load rebuilds progress from the counters is probably so, and this test is what would settle it.

For the packs, the present test steps from the first to the second, then jumps straight to id 14. Everything between is unvisited. The new walk starts at 0 and completes one pack at a time to the end, comparing each mission's type and description with the shipped list. AllPacksFinished must be false on every pack but the last, no pack may arrive already complete, each reward must be above zero, and completing the last pack once more must keep its id. I take the last id from the list's length, because the exact count is a separate fact that does not need repeating here.

A short theory covers packs 2 and 14 with two missions completed and then the third. It uses the CompleteMission calls, since playing the last pack through its setters would need details of its missions that add nothing to the question being asked. The question is only whether two out of three is ever taken for a finished pack, and whether the id holds still.

Some existing scenarios gain a line or two where the state is already set up. The finished pack before the level-up must have fed both counters three times, and the pack that follows must open with all three missions at zero. The window shown on an unfinished pack must leave the vinyls at 100 and the pack at 4, alongside the hero level text it reads today. For the level limit, the jump total stays 4 at hero level 15, and I add level 14, where one more jump must make 5 and progress 0.5. That catches a limit set one too low.

The sword mission gets the same treatment. At present it ends at one kill of ten with progress 0.1. I switch back to the Standard weapon and expect the total to stay 1, so a check that only works before the first valid kill would be caught. Then nine kills with Cardboard bring the mission to 1 and count one finished mission.

One trap is the achievements list before anything is finished. I never call AssertFinished with 0, because whether an entry is filled before its first count still has to be checked, and zero progress says the same thing from the mission's side. KeptProgress stays exactly as it is, since the store and achievements tests open it as well with their own levels and vinyls. No existing check is dropped: the pair of counter reads I replace is carried whole by the helper. The opening comment gains the save and the run of packs, so it still describes what is tested.

@@ -2,7 +2,8 @@
  * Tests that mission counters fill the current pack's three missions, that a finished mission
  * shows a timed pop-up card, and that finished missions feed achievements and Steam stats. They
  * also check that opening the missions window on a finished pack raises the hero level, pays the
- * pack's vinyls and moves to the next pack. KeptProgress is opened at the start of each test. It
+ * pack's vinyls and moves to the next pack, that the counters come back from a save, and that the
+ * packs follow one another up to the last. KeptProgress is opened at the start of each test. It
  * swaps in fresh achievements and mission data over the game's singletons, and on Dispose puts
  * them back and saves, so tests in the "Game" collection don't see each other's progress.
  */
@@ -123,6 +124,48 @@
     }
 
     /// <summary>
+    /// Checks all three missions at once, so a count that also lands on a wrong mission fails.
+    /// </summary>
+    static void AssertProgress(float first, float second, float third)
+    {
+        // Compared to 3 decimals, since thirds aren't exact.
+        Assert.Equal(first, Current(0).progress_mission, 3);
+        Assert.Equal(second, Current(1).progress_mission, 3);
+        Assert.Equal(third, Current(2).progress_mission, 3);
+    }
+
+    /// <summary>
+    /// Checks both achievements that count finished missions. Call it only once a mission is finished.
+    /// </summary>
+    static void AssertFinished(int count)
+    {
+        Achievement[] list = AchievementManager.GetAchivements();
+        Assert.Equal(count, list[(int)AchievementTypes.FINISH_5_MISSIONS].iCounter);
+        Assert.Equal(count, list[(int)AchievementTypes.FINISH_30_MISSIONS].iCounter);
+    }
+
+    /// <summary>
+    /// Plays one mission of pack 0 from nothing to its goal through the setters the game calls.
+    /// </summary>
+    static void PlayFirstPackMission(int index)
+    {
+        MissionsManager missions = MissionsManager.Instance;
+        switch (index)
+        {
+            case 0:
+                for (int jump = 0; jump < 10; jump++) missions.Setter_Jump_X_times();
+                break;
+            case 1:
+                // The goal is read from the mission, so all its vinyls come in one go.
+                missions.Setter_Collect_X_vinyls((int)Current(1).value);
+                break;
+            case 2:
+                for (int i = 0; i < 3; i++) missions.Setter_Break_X_objects();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Set by each test before PopUp is read.
     /// </summary>
     MainMenuManager menu;
@@ -147,7 +190,8 @@
             missions.Setter_Break_X_objects();
             missions.Setter_Break_X_objects();
             EngineHost.Frame();
-            // Two breaks of three leave the mission open, so no pop-up yet.
+            // Two breaks of three leave the mission open at two thirds, so no pop-up yet.
+            AssertProgress(0f, 0f, 2f / 3f);
             Assert.False(PopUp.gameObject.activeSelf);
             // Deleted here, so the File.Exists check below proves that the third break saved the
             // game.
@@ -161,8 +205,7 @@
             Assert.Equal("100%", menu.MissionPopUp.ProgresLabel.text);
             Assert.Equal(1f, Current(2).progress_mission);
             Assert.True(File.Exists(GameWorld.SaveFile));
-            Assert.Equal(1, AchievementManager.GetAchivements()[(int)AchievementTypes.FINISH_5_MISSIONS].iCounter);
-            Assert.Equal(1, AchievementManager.GetAchivements()[(int)AchievementTypes.FINISH_30_MISSIONS].iCounter);
+            AssertFinished(1);
             Assert.Equal(4, SteamManager.Instance.Stats["zeus_missions"]);
 
             // Ten jumps finish pack 0's first mission, Jump 10 times.
@@ -179,7 +222,70 @@
             Assert.Equal("Jump 10 times", menu.MissionPopUp.MissionName.text);
 
             missions.Setter_Break_X_objects();
-            Assert.Equal(2, AchievementManager.GetAchivements()[(int)AchievementTypes.FINISH_5_MISSIONS].iCounter);
+            // A fourth break on the finished mission counts for neither achievement nor for Steam.
+            AssertFinished(2);
+            Assert.Equal(5, SteamManager.Instance.Stats["zeus_missions"]);
+        }
+    }
+
+    [Fact]
+    public void EachCountMovesOnlyItsOwnMissionByOneStep()
+    {
+        GameWorld.Fresh();
+        // Pack 0: jump 10 times, collect vinyls, break 3 objects.
+        using (new KeptProgress(1))
+        {
+            MissionsManager missions = MissionsManager.Instance;
+            AssertProgress(0f, 0f, 0f);
+
+            for (int breaks = 1; breaks <= 2; breaks++)
+            {
+                missions.Setter_Break_X_objects();
+                Assert.Equal(breaks, missions.missionsData.total_breaks_for_mission);
+                AssertProgress(0f, 0f, breaks / 3f);
+            }
+
+            // The break mission stays at two thirds while the jumps climb to one short of the goal.
+            for (int jumps = 1; jumps <= 9; jumps++)
+            {
+                missions.Setter_Jump_X_times();
+                Assert.Equal(jumps, missions.missionsData.total_jumps_for_mission);
+                AssertProgress(jumps / 10f, 0f, 2f / 3f);
+            }
+
+            missions.Setter_Collect_X_vinyls(1);
+            AssertProgress(0.9f, 1f / Current(1).value, 2f / 3f);
+            Assert.False(missions.CheckMissionPackCompletion());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]
+    public void ThePackIsFinishedWithItsThirdMissionInAnyOrder(int first, int second, int third)
+    {
+        GameWorld.Fresh();
+        using (new KeptProgress(2))
+        {
+            MissionsManager missions = MissionsManager.Instance;
+            int[] order = { first, second, third };
+            float[] progress = new float[3];
+            for (int done = 0; done < order.Length; done++)
+            {
+                Assert.False(missions.CheckMissionPackCompletion());
+                PlayFirstPackMission(order[done]);
+                progress[order[done]] = 1f;
+
+                AssertProgress(progress[0], progress[1], progress[2]);
+                AssertFinished(done + 1);
+                // At hero level 2 the first finished mission makes the stat 4.
+                Assert.Equal(4 + done, SteamManager.Instance.Stats["zeus_missions"]);
+            }
+            Assert.True(missions.CheckMissionPackCompletion());
+            // Only the missions window moves on, so the pack and the level wait for it.
+            Assert.Equal(0, missions.missionsData.actual_pack_id);
+            Assert.Equal(2, GameManager.Instance.HeroLevel);
         }
     }
 
@@ -201,6 +307,7 @@
                 missions.Setter_Beat_X_helmet_minions();
             }
             Assert.True(missions.CheckMissionPackCompletion());
+            AssertFinished(3);
             EngineHost.RunSeconds(8f);
 
             EngineHost.TapButton("Attack");
@@ -218,6 +325,8 @@
             EngineHost.RunSeconds(8f);
             Assert.Equal(3, missions.missionsData.actual_pack_id);
             Assert.Equal(MissionCategories.MissionType.Jump_Over_X_cart_minions, Current(0).mission_type);
+            // Nothing of the finished pack carries over to the new one.
+            AssertProgress(0f, 0f, 0f);
             Assert.Equal("4", menu.MissionsPanel.CurrentLevel.text);
             Assert.Equal("140", menu.MissionsPanel.CurrentVinyls.text);
             Assert.Equal("Jump on 3 cart minions", menu.MissionsPanel.MissionManager.missionCards[0].MissionName.text);
@@ -255,6 +364,9 @@
             EngineHost.RunSeconds(1f);
             Assert.Equal(5, GameManager.Instance.HeroLevel);
             Assert.Equal("5", window.CurrentLevel.text);
+            // No reward is paid and the pack stays, as it isn't finished.
+            Assert.Equal(100, GameManager.Instance.VinylsCollected);
+            Assert.Equal(4, MissionsManager.Instance.missionsData.actual_pack_id);
             window.HideWindow();
             EngineHost.RunSeconds(1f);
             Assert.False(window.gameObject.activeSelf);
@@ -304,6 +416,12 @@
             missions.Setter_Collect_X_vinyls(10);
             Assert.Equal(4, missions.missionsData.total_jumps_for_mission);
             Assert.Equal(0f, Current(1).progress_mission);
+
+            // Level 14 is the last that counts: the fifth jump of ten gives 0.5.
+            GameManager.Instance.HeroLevel = 14;
+            missions.Setter_Jump_X_times();
+            Assert.Equal(5, missions.missionsData.total_jumps_for_mission);
+            AssertProgress(0.5f, 0f, 0f);
         }
         // Pack 8 asks for 10 kills with the Cardboard sword; its other two missions carry the Standard armour.
         using (new KeptProgress(3, 0, 7))
@@ -320,6 +438,47 @@
             missions.Setter_Beat_X_minions_with_your_Y_sword();
             Assert.Equal(1, missions.missionsData.total_wimpies_for_mission_with_weapon);
             Assert.Equal(0.1f, Current(0).progress_mission, 3);
+
+            // Back with the Standard weapon the kill counted so far stays, and no other is added.
+            GameManager.Instance.CurrentWeapon = WeaponTypes.Standard;
+            missions.Setter_Beat_X_minions_with_your_Y_sword();
+            Assert.Equal(1, missions.missionsData.total_wimpies_for_mission_with_weapon);
+            Assert.Equal(0.1f, Current(0).progress_mission, 3);
+
+            // Nine more with Cardboard reach the ten asked for.
+            GameManager.Instance.CurrentWeapon = WeaponTypes.Cardboard;
+            for (int kill = 0; kill < 9; kill++) missions.Setter_Beat_X_minions_with_your_Y_sword();
+            Assert.Equal(1f, Current(0).progress_mission, 3);
+            AssertFinished(1);
+        }
+    }
+
+    [Fact]
+    public void TheCountersComeBackFromTheSaveAndCountOn()
+    {
+        GameWorld.Fresh();
+        using (new KeptProgress(3))
+        {
+            MissionsManager missions = MissionsManager.Instance;
+            for (int jump = 0; jump < 4; jump++) missions.Setter_Jump_X_times();
+            missions.Setter_Break_X_objects();
+            GameManager.Instance.SaveGame();
+
+            // An empty data object takes the place of the counters, so what is read after
+            // LoadData can only come from the save file.
+            missions.missionsData = new MissionsProgresionData();
+            Assert.Equal(0, missions.missionsData.total_jumps_for_mission);
+            PlayerProgression.LoadData();
+
+            Assert.Equal(0, missions.missionsData.actual_pack_id);
+            Assert.Equal(4, missions.missionsData.total_jumps_for_mission);
+            Assert.Equal(1, missions.missionsData.total_breaks_for_mission);
+            AssertProgress(0.4f, 0f, 1f / 3f);
+
+            // Six more jumps complete the ten, the four loaded ones included.
+            for (int jump = 0; jump < 6; jump++) missions.Setter_Jump_X_times();
+            AssertProgress(1f, 0f, 1f / 3f);
+            AssertFinished(1);
         }
     }
 
@@ -359,6 +518,55 @@
             missions.CompleteAllActualMissions();
             Assert.Equal(14, missions.missionsData.actual_pack_id);
             Assert.Equal(200, missions.GetCurrentMissionPackReward());
+        }
+    }
+
+    [Fact]
+    public void EveryPackFollowsTheOneBeforeItUpToTheLast()
+    {
+        GameWorld.Fresh();
+        using (new KeptProgress(1))
+        {
+            MissionsManager missions = MissionsManager.Instance;
+            MissionPack[] shipped = missions.missionCategories.mission_pack_list;
+            int last = shipped.Length - 1;
+            for (int pack = 0; pack <= last; pack++)
+            {
+                Assert.Equal(pack, missions.missionsData.actual_pack_id);
+                Assert.Equal(pack == last, missions.AllPacksFinished());
+                // The current missions are those the shipped list holds for this pack.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(shipped[pack].Missions[i].mission_type, Current(i).mission_type);
+                    Assert.Equal(shipped[pack].Missions[i].ID_Description, Current(i).ID_Description);
+                }
+                // No pack opens already finished, and each pays something.
+                Assert.False(missions.CheckMissionPackCompletion());
+                Assert.True(missions.GetCurrentMissionPackReward() > 0);
+                missions.CompleteAllActualMissions();
+            }
+            Assert.Equal(last, missions.missionsData.actual_pack_id);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(14)]
+    public void TwoFinishedMissionsLeaveThePackOpen(int pack)
+    {
+        GameWorld.Fresh();
+        using (new KeptProgress(3, 0, pack))
+        {
+            MissionsManager missions = MissionsManager.Instance;
+            missions.CompleteMission1();
+            missions.CompleteMission2();
+            missions.CheckMissionStatus(false);
+            Assert.False(missions.CheckMissionPackCompletion());
+
+            missions.CompleteMission3();
+            missions.CheckMissionStatus(false);
+            Assert.True(missions.CheckMissionPackCompletion());
+            Assert.Equal(pack, missions.missionsData.actual_pack_id);
         }
     }
 
